In the cave quest, spending a Lantern to light the way is meant to buy the good outcome, but the item it pays out can itself be a Lantern. The player then hands over one Lantern, receives one Lantern, and has gained nothing from the encounter. Lighting the way should always give some other item. Finding a Lantern by exploring blindly should stay possible.

The lantern choice requires one Lantern, calls MOVE(1, 0) and then REMOVEITEM("Lantern",1). The item pool for the branch 0 reward opens with a Lantern entry, "20_1_1". So the choice that costs a Lantern draws from a pool that contains its own price. Nothing between the requirement and the move narrows that pool, and LanternPrice, the method whose heading says it deals with this price, has an empty body.

Take a player with one Lantern who lights the way. If the draw lands on the Lantern entry, today they gain one and lose one: the count ends at 1, exactly where it began, and the cave has paid nothing. With two Lanterns the same draw ends at 2. With the new lines that entry is not in the pool used for this choice, so the first player ends at 0 Lanterns and the second at 1, each holding some other item. A draw that lands on another entry today works the same way afterwards. The leading number in the value string is probably a weight, in which case the remaining items keep their proportions to each other.

Deleting the Lantern entry from QuestCaveItemRefs_0 would be shorter, but it would also take Lanterns away from players who explore without one, and for them it is a useful find. A separate branch for the lantern result would work too, but it would need its own plot and its own exit choice repeating the same texts. I prefer to fill in LanternPrice: it copies the pool, drops Lantern from the copy, puts a fresh branch 0 node into plot 1 and then moves there. The shared dictionary is never modified, so the full pool is still there for the next visit.

Order matters. The plot has to be replaced before MOVE, because the move probably looks up the node and its reward. Replacing all of plot 1 is safe for this path since the move goes to branch 0 only, and the next enable should rebuild the full set of nodes; that rebuild is what I depend on and it is worth checking. I keep REMOVEITEM after MOVE, as it is now, so the payment happens at the same point. The new node has to carry the same text key and end sound as the ordinary branch 0 result, otherwise the player would notice more than the changed reward.

Forest_6 and Undead_6 both create this quest by the name "QuestCave" with 40, and neither needs to change. A test should light the way many times and assert that the reward is never a Lantern and that exactly one Lantern is gone each time. It should also light the way once, enable the quest again, explore, and confirm that a Lantern can still turn up.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Item pool for the branch 0 reward; the value strings are read by QuestNodeRewardItemArgs.
+    /// LanternPrice uses a copy without the Lantern entry.
     /// </summary>
     Dictionary<string, string> QuestCaveItemRefs_0 = new Dictionary<string, string>()
         {{"Lantern","20_1_1"},
@@ -67,9 +68,21 @@
 
     /*
      * LANTERN DIALOG PRICE
+     * Trades one Lantern for the branch 0 item. Lantern is left out of that reward, so the price
+     * never comes straight back. The next enable rebuilds plot 1 with the full item pool.
      */
     void LanternPrice()
     {
+        Dictionary<string, string> _itemRefs = new Dictionary<string, string>(QuestCaveItemRefs_0);
+        _itemRefs.Remove("Lantern");
+
+        // Only branch 0 is reachable from here, so plot 1 is replaced as a whole before the move.
+        List<QuestNode> _questNode = new List<QuestNode>();
+        NodePlots[1] = _questNode;
+        new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "qCave_plot_1_0").AddLayer(0, 0).AddReward(new QuestNode.QRewardItem(new QuestNodeRewardItemArgs(_itemRefs))).AddSoundEnd("positive_outcome");
+
+        Handler.GetCachedComponent<QuestActions>().MOVE(1, 0);
+        Handler.GetCachedComponent<QuestActions>().REMOVEITEM("Lantern",1);
     }
 
     protected override void INIDIALOGS()
@@ -86,8 +99,7 @@
         /*
          * LIGHT THE WAY
          */
-        new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "qCave_choice_0_1").AddLayer(0, 0).AddColor(HEXCOLORBASE.dark).AddAction(()=> { Handler.GetCachedComponent<QuestActions>().MOVE(1, 0); }).AddRequirement(new QuestNode.QRequirementsItem(new QuestNodeItemRequirements("Lantern", 1)))
-            .AddAction(()=> { Handler.GetCachedComponent<QuestActions>().REMOVEITEM("Lantern",1); });
+        new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "qCave_choice_0_1").AddLayer(0, 0).AddColor(HEXCOLORBASE.dark).AddAction(()=> { LanternPrice(); }).AddRequirement(new QuestNode.QRequirementsItem(new QuestNodeItemRequirements("Lantern", 1)));
         /*
          * DONT EXPLORE
          */
